A tournament's ranked reward table cannot pay everyone who takes part: each tier needs a real last rank, so a consolation tier has to end at some invented large number, which the player then sees in its rank range. Let a last rank of -1 in the final place mean "everybody below the previous tier", shown like "#11+". Also, when last ranks are out of order, the range and first rank reported for a tier disagree with the ranks it pays. They should agree, a tier that no rank can win should show no range, and the editor should warn about such tables.

A tier in this table is defined by two parallel things: a RankedReward child and an entry in tierLastRanks. The entry is a one-based last rank, and the first rank is implied by the entry before it. That works for a closed ladder such as 1, 3, 10, but there is no way to say that the last tier has no end. A consolation prize for every participant is an ordinary thing to want from a tournament, and at present it can only be approximated with a number that is hopefully bigger than the field.

The approximation is not harmless, because GetTierSizeString prints the number. With last ranks 1, 3, 10 and 99999 the final tier reads "#11 - #99999", which tells the player nothing true about the tournament. So the need is partly about who gets paid and partly about what is displayed, and both have to come from the same notion of an open tier.

The second weakness is in how the first rank is derived. GetRankForTier returns tierLastRanks[tier - 1], looking only at the immediate neighbour. The loop in GetTierForRank behaves differently: it takes the first tier whose last rank is high enough, so effectively every earlier tier matters. For an ascending list the two views coincide. For any other list they drift apart, and nothing tells the person who filled in the table.

Take last ranks 10, 3, 20 with three rewards. For zero-based rank 3, place #4, the loop stops at tier 0, since 4 is not above 10. Yet GetRankForTier(2) answers 3 and GetTierSizeString for that tier gives "#4 - #20", so the display promises the third reward to a player who is paid the first. The middle tier reads "#11 - #3", which is no range at all.

I want one place that answers which ranks a tier covers, and the lookup, the first rank and the text all built on it. TryGetTierRanks does that: it takes the highest last rank among the earlier tiers as the number of ranks above, takes the tier's own last rank, and succeeds only when the second exceeds the first. Using the highest earlier value rather than the neighbour is what matches the way tiers are already paid.

That equivalence deserves care, because payouts for existing tables must not move. Today tier i wins when the place is within its last rank and within none of the earlier ones, which is the same as being past the highest earlier last rank. The new condition, rank >= ranksAbove and rank < lastRank, states that directly with a zero-based rank. For 10, 3, 20, zero-based rank 10 goes to tier 2 before and after, and rank 3 goes to tier 0 before and after. Only the reported ranges change: tier 1 gives an empty string, and tier 2 gives first rank 10 and "#11 - #20".

For the open end I need a marker in tierLastRanks, since a separate flag could contradict the number beside it. Zero is tempting but dangerous: it is what a freshly sized integer list contains, so a table somebody forgot to finish would start paying every participant. With -1 the intent has to be typed. An entry of -1 wins nothing at present, because no place is less than or equal to it, so no working tier depends on its old meaning.

With last ranks 1, 3, 10, -1 and four rewards, a player at zero-based rank 49 is place #50. At present 50 is compared with each entry, none is large enough, and the loop finishes without a tier; the last tier's text would be "#11 - #-1". With the new lines tier 3 has ten ranks above it and an unlimited last rank, so the lookup returns 3, GetRankForTier(3) returns 10 and the text is "#11+". Ranks 0 to 9 resolve exactly as they do now.

The marker counts only in the final entry of tierLastRanks, not merely in the last usable tier. The distinction matters when the list is longer than the set of rewards: with entries -1 and 10 and a single reward, testing against TierCount would turn the only usable tier into a prize for everyone. Tying it to the end of the list leaves that malformed table paying nothing, as now. A -1 anywhere else simply covers no rank, and the tiers after it carry on from the highest real last rank before them.

Internally the open end is int.MaxValue, so I keep the lower bound as a count of ranks above instead of a one-based first rank. Someone may already have typed int.MaxValue as the big number, and adding one to it to find the next tier's start would overflow. Comparing counts avoids that; the one-based value is computed only for the text, after the tier is known to cover something. An explicitly typed large number still prints as a number, because the plus sign depends on the marker and not on the size.

There are visible consequences for callers of the helpers. GetRankForTier now returns -1 for a tier that exists but covers no rank, where it used to return its neighbour's last rank, and GetTierSizeString returns an empty string for it. For properly ascending tables both results are identical to today. I know that Pit hands the player's final event rank to GiveReward through PlayerEvent.RankedRewards; that signature stays, and the reward screen handling needs no change, as the reward is probably picked through GetTierForRank.

Since an unwinnable tier now shows nothing, the designer needs to learn about it somewhere, and OnValidate is the natural point because it fires when the table is loaded or its fields change in the editor. It warns when the numbers of rewards and last ranks differ, since TierCount silently uses the smaller, and once for each tier that covers no rank. It clears rankedRewards first, so children added since the last look are counted.

That check has limits I accept. Adding a child reward does not by itself touch the table's own fields, so a warning may wait until the table is next loaded or altered, and a half-entered list can warn until it is finished. I prefer that to sorting the list automatically: each entry belongs to a particular child by position, and reordering only the numbers would quietly give rewards to different places.

Tests should pin the boundaries. For 1, 3, 10, -1, ranks 0, 1, 2, 3, 9, 10 and a very large one should map to tiers 0, 1, 1, 2, 2, 3, 3, with texts "#1", "#2 - #3", "#4 - #10" and "#11+". For 10, 3, 20 every covered tier should satisfy GetTierForRank(GetRankForTier(tier)) == tier, and the middle one should give -1 and an empty string. A lone -1 should read "#1+", and a trailing 0 should still pay nobody.

@@ -23,13 +23,20 @@
 
     /// <summary>
     /// Tournament rewards by final rank. Each RankedReward child is a tier, best first; tier i
-    /// covers the one-based ranks after tierLastRanks[i - 1] up to tierLastRanks[i].
+    /// covers the one-based ranks up to tierLastRanks[i] that no earlier tier covers. The last
+    /// ranks should therefore ascend: a tier that ends no later than one before it covers nothing.
+    /// A final entry of -1 leaves the last tier open, so that it covers every rank below the
+    /// tiers before it.
     /// </summary>
     public class RankedRewardTable : MonoBehaviour
     {
         public List<int> tierLastRanks = new List<int>();
         public string rewardCategory = "arena_ranked";
 
+        // Final entry of tierLastRanks for a tier without a last rank. Not zero, which is what an
+        // entry nobody has filled in yet contains.
+        private const int OpenEnded = -1;
+
         private List<RankedReward> rankedRewards;
 
         public List<RankedReward> RankedRewards
@@ -50,6 +57,40 @@
         }
 
         /// <summary>
+        /// Whether an existing tier covers every rank below the tiers before it. Only the final
+        /// entry of tierLastRanks can say so.
+        /// </summary>
+        private bool IsOpenEnded(int tier)
+        {
+            return tier == tierLastRanks.Count - 1 && tierLastRanks[tier] == OpenEnded;
+        }
+
+        /// <summary>
+        /// The ranks a tier covers: ranksAbove is the number of ranks better than its first one,
+        /// which is also its first zero-based rank, and lastRank is its last one-based rank,
+        /// int.MaxValue for an open tier. False for a tier that does not exist or covers no rank.
+        /// </summary>
+        private bool TryGetTierRanks(int tier, out int ranksAbove, out int lastRank)
+        {
+            ranksAbove = 0;
+            lastRank = 0;
+            if (tier < 0 || tier >= TierCount)
+            {
+                return false;
+            }
+
+            // A rank goes to the first tier that reaches it, so all earlier tiers count here,
+            // not just the previous one
+            for (int i = 0; i < tier; i++)
+            {
+                ranksAbove = Mathf.Max(ranksAbove, tierLastRanks[i]);
+            }
+
+            lastRank = IsOpenEnded(tier) ? int.MaxValue : tierLastRanks[tier];
+            return ranksAbove < lastRank;
+        }
+
+        /// <summary>
         /// Tier of a zero-based rank; -1 when unranked or ranked below the last tier.
         /// </summary>
         public int GetTierForRank(int rank)
@@ -61,7 +102,9 @@
 
             for (int i = 0; i < TierCount; i++)
             {
-                if (rank + 1 <= tierLastRanks[i])
+                int ranksAbove;
+                int lastRank;
+                if (TryGetTierRanks(i, out ranksAbove, out lastRank) && rank >= ranksAbove && rank < lastRank)
                 {
                     return i;
                 }
@@ -70,31 +113,39 @@
         }
 
         /// <summary>
-        /// First zero-based rank of a tier; -1 for a tier that does not exist.
+        /// First zero-based rank of a tier; -1 for a tier that does not exist or covers no rank.
         /// </summary>
         public int GetRankForTier(int tier)
         {
-            if (tier < 0 || tier >= TierCount)
+            int ranksAbove;
+            int lastRank;
+            if (!TryGetTierRanks(tier, out ranksAbove, out lastRank))
             {
                 return -1;
             }
-            return tier == 0 ? 0 : tierLastRanks[tier - 1];
-        }
-
-        /// <summary>
-        /// The tier's ranks for display, "#1" or "#4 - #10".
+            return ranksAbove;
+        }
+
+        /// <summary>
+        /// The tier's ranks for display, "#1", "#4 - #10" or, for an open tier, "#11+". Empty for
+        /// a reward that no rank can win.
         /// </summary>
         public string GetTierSizeString(RankedReward reward)
         {
             int tier = RankedRewards.IndexOf(reward);
-            if (tier < 0 || tier >= TierCount)
+            int ranksAbove;
+            int lastRank;
+            if (!TryGetTierRanks(tier, out ranksAbove, out lastRank))
             {
                 return string.Empty;
             }
 
-            int first = GetRankForTier(tier) + 1;
-            int last = tierLastRanks[tier];
-            return first == last ? string.Format("#{0}", first) : string.Format("#{0} - #{1}", first, last);
+            int first = ranksAbove + 1;
+            if (IsOpenEnded(tier))
+            {
+                return string.Format("#{0}+", first);
+            }
+            return first == lastRank ? string.Format("#{0}", first) : string.Format("#{0} - #{1}", first, lastRank);
         }
 
         /// <summary>
@@ -129,6 +180,35 @@
                     on_done();
                 }
             });
+        }
+
+        /// <summary>
+        /// Editor check of the table: warns about rewards and last ranks that do not pair up and
+        /// about tiers that no rank can win.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Rewards may have been added or removed since they were last collected
+            rankedRewards = null;
+
+            if (RankedRewards.Count != tierLastRanks.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} ranked rewards but {2} last ranks, the surplus is ignored",
+                    name, RankedRewards.Count, tierLastRanks.Count), this);
+            }
+
+            for (int i = 0; i < TierCount; i++)
+            {
+                int ranksAbove;
+                int lastRank;
+                if (!TryGetTierRanks(i, out ranksAbove, out lastRank))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: tier {1} covers no rank, its last rank is {2} and the tiers before it reach {3}",
+                        name, i, lastRank, ranksAbove), this);
+                }
+            }
         }
     }
 
